The gantry properties page is offered for every group, whether or not the project has an axis for that group's id. When there is no axis, the page has nothing to describe, yet it still appears and builds its view model from a missing axis. We want the page offered only for groups that do have an axis in the project, judged against the project as it stands when visibility is asked for. Groups with an axis must see the page as they do now. The comments describing when the page appears and what it requires should be accurate.

The page's visibility check is a constant. IsVisible takes a group, never looks at it and returns true, and its own comment says that the check never hides the page. OnShow, on the other hand, depends on something specific to the group: it calls project.GetAxis(group.Id), hands the result to the GantryPropertiesViewModel constructor and then calls Initialize. The comment above it states that the axis is passed on without a null check. So one method promises the page for any group while the other only makes sense for a group that has an axis.

That mismatch is the need here. A properties page for a gantry is about its axis, and a group without one gives the user nothing to see or edit. What the view model does with a null axis I would have to check in its own code; it probably fails in the constructor or in Initialize, and at best it shows an empty page. Either way the right moment to decide is before the page is offered, and IsVisible is the hook that receives the group at that moment.

I considered handling this in OnShow instead, by returning null or an empty view model when the axis is missing. That would leave the page in place with nothing behind it, and it would push an unusual return value onto whatever displays the result. Answering the question in IsVisible keeps OnShow's result as it is for every group that has an axis, and it uses the contract the module already overrides.

For the check itself I want the same lookup OnShow performs: resolve IProject, call GetAxis with group.Id and compare the result with null. I put it in a small private method, HasAxis, so that IsVisible reads as the rule it expresses and the lookup has a place for its explanation. I leave the lookup in OnShow alone, because OnShow needs the axis itself, whereas the visibility check only needs a yes or no. Remembering an axis from one method to the other would be worse, since the two may be called for different groups or at different times.

Two groups show the effect. Take group A, for whose id GetAxis returns an axis: IsVisible gives true today and still gives true afterwards, and OnShow builds and initializes the view model from that axis as before. Take group B, for whose id GetAxis returns null: IsVisible gives true today, so the page is offered and OnShow would pass null into the view model. With the new check IsVisible gives false for B, so a host that honours the answer does not offer the page.

The new check brings a dependency that IsVisible does not have at present. It needs Resolver, so calling it before Resolver is assigned will throw a NullReferenceException where it used to return true, and the same goes for a null group. GantryModuleProvider assigns Resolver right after constructing the module, so that path is fine. SizerModuleNameResolver only maps the gantry entry to the module's type; that is probably just for names, but I should confirm that nothing creates an instance from the type and asks for visibility without a resolver. The comment on Resolver names only GetTitle and OnShow as its users, so it has to name IsVisible too.

Timing matters as well. An axis may be added to or removed from the project during a session, so I resolve the project and look the axis up on each call and keep no answer between calls. The next time the host asks, it gets the current state. Whether the host asks again after such a change is up to the host and still has to be checked. The lookup also runs more often than it does today, but it is one call per question, which I expect to be acceptable.

One assumption deserves verification: that GetAxis returns null for an unknown id rather than throwing. The existing remark about the absent null check suggests that null is a possible result, so I rely on that. If it threw instead, IsVisible would pass the exception on, and I would not want to swallow it there, because that could hide a real fault in the project.

Tests should use a resolver that supplies a project with one known axis. They should pin down that IsVisible is true for the group with that axis and false for a group whose id finds none, and that the answer turns from false to true on the same module instance once the project gains the axis. A further test should confirm that IsVisible passes the group's own id to GetAxis. The summary at the top of the file and the comment on OnShow also need to state the new rule, so that the missing null check there reads as a consequence of the visibility check.

@@ -1,7 +1,8 @@
 /*
  * Supplies a properties page for a gantry group. It uses its own Resolver property to obtain
- * services. On show it looks up the axis for the group's id and builds and initializes a
- * GantryPropertiesViewModel. Change and hide notifications are forwarded to the shared helper.
+ * services. The page is offered only for a group whose id leads to an axis in the project. On
+ * show it looks up that axis and builds and initializes a GantryPropertiesViewModel. Change and
+ * hide notifications are forwarded to the shared helper.
  */
 using Desktop.Axis.UI.Frontend.ViewModels;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -25,8 +26,8 @@
     {
         #region Properties
         /// <summary>
-        /// Declared on this class and used by GetTitle and OnShow, so it must be assigned before
-        /// either is called or they throw NullReferenceException.
+        /// Declared on this class and used by GetTitle, IsVisible and OnShow, so it must be
+        /// assigned before any of them is called or they throw NullReferenceException.
         /// </summary>
         public IInstanceProvider Resolver { get; set; }
         #endregion
@@ -40,11 +41,12 @@
 
         #region Methods
         /// <summary>
-        /// Returns true for every group, so this check never hides the page.
+        /// Returns true only for a group that has an axis in the project. For any other group the
+        /// page would have nothing to describe, so it is hidden.
         /// </summary>
         public override bool IsVisible(IReadOnlyExtensibleGroup group)
         {
-            return true;
+            return HasAxis(group);
         }
         #endregion
 
@@ -59,8 +61,9 @@
         }
 
         /// <summary>
-        /// The axis found for the group id is passed to the view model without a null check. The
-        /// view model is initialized before it is returned.
+        /// The axis found for the group id is passed to the view model without a null check, since
+        /// IsVisible already hides the page for groups that have no axis. The view model is
+        /// initialized before it is returned.
         /// </summary>
         public override INotifyPropertyChanged OnShow(IReadOnlyExtensibleGroup group)
         {
@@ -70,5 +73,17 @@
             viewModel.Initialize();
             return viewModel;
         }
+
+        /// <summary>
+        /// Uses the same lookup as OnShow, so that the page is offered for the groups OnShow can
+        /// serve. Nothing is kept between calls: an axis that is added to or removed from the
+        /// project counts the next time the visibility is asked for.
+        /// </summary>
+        private bool HasAxis(IReadOnlyExtensibleGroup group)
+        {
+            var project = Resolver.Resolve<IProject>();
+            var axis = project.GetAxis(group.Id);
+            return axis != null;
+        }
     }
 }
